When a native reactor's handle slot is bad, the failure says almost nothing. An empty slot surfaces as the runtime's generic handle error, and a handle whose target is gone comes back from the lookup as null, so the fault only shows up later as a null reference in some caller. Looking up the layout manager or the object event extender should fail right there in both cases, with an InvalidOperationException that says what is wrong with the slot and which managed type was expected. Replacing the extender through an empty slot should report the same way. Valid slots and wrong-type targets must behave as they do now.

Four small functions turn a native slot into something managed. tqx and tqy give a LayoutManager, tuu gives a DBObjectEventExtender, and tuv swaps the target of a handle that already sits in the slot. Each reads the first int of the slot, wraps it in an IntPtr and converts that to a GCHandle. The three readers then cast Target and return it. Nothing looks at the value on the way through, so whatever goes wrong is reported by the runtime, or not reported at all.

There are two weak outcomes. With a slot of 0, the conversion itself throws InvalidOperationException, but its text speaks only of a handle. It does not say that a native slot was empty or whether a layout manager or an event extender was wanted. With a nonzero handle whose Target is null, the cast succeeds, because null casts to any reference type, and the function returns null. That is the worse one, since the lookup has failed and nobody is told.

I know that the layout code elsewhere in the program reads a member such as m_pLayoutCreated directly off the result of tqx, and in one place passes the result of tqy on the same slot as the sender. So a null from tqx already ends in a NullReferenceException, one step away from its cause. Throwing in the lookup does not break a path that works there; it moves the failure to where the reason is known. Callers of tuu probably use the result the same way, but that is worth checking before this goes in.

I want the check in one place, because the same conversion is written out four times and four copies of a message would drift apart. It splits into two steps, since tuv needs the handle and not its target. ReadHandleSlot rejects zero and returns the GCHandle; ReadHandleTarget builds on it, rejects a missing target and casts to the requested type. Both are private and take the slot value as an int, so the pointer types cfx and cba stay in the existing signatures, which do not change.

I leave the wrong-type case to the plain cast. The runtime's InvalidCastException already names both types, so a hand-written message would add little, and anyone who catches that type still gets it. For the zero slot I keep InvalidOperationException, the type the conversion throws today, so only the text differs. The missing target gets the same type, because to a caller both mean that the slot is not in a usable state.

Take tqx on a slot holding 0. Today the conversion throws with the generic handle text. Afterwards the message is "The native slot is zero; expected a GCHandle for LayoutManager." Now take a slot whose handle is allocated but has a null target. Today tqx returns null. Afterwards it throws "The GCHandle in the native slot has no target; expected LayoutManager." The same two slots given to tuu produce the same sentences ending in DBObjectEventExtender.

tuv deserves care. It must keep accepting a handle whose current target is null, because setting the target is its whole purpose, so it uses only the zero check. It also keeps accepting a null t, as it does now; the next tuu on that slot then reports the missing target. A stale nonzero value that is no longer a live handle cannot be recognised from the number alone, so that case stays with the runtime. The helpers carry SecurityCritical, which matches tuv and can be called from the SecuritySafeCritical readers.

The summary on tqx says that the GCHandle conversion throws on zero, which stops being accurate, so I reword it to cover the missing target too. Tests should pin the exception type and the expected type name for a zero slot through tqx, tqy, tuu and tuv, and for an empty target through the three readers. They should also confirm that a live handle returns the same instance, that a wrong-type target still gives InvalidCastException, and that tuv can fill a handle whose target is null.

@@ -190,15 +190,14 @@
 	}
 
 	/// <summary>
-	/// Reads the first int of the slot as a GCHandle value and casts its target. A zero value makes
-	/// the GCHandle conversion throw, and a target of another type makes the cast throw
-	/// InvalidCastException.
+	/// Reads the first int of the slot as a GCHandle value and casts its target. A zero value or a
+	/// handle without a target throws InvalidOperationException, and a target of another type makes
+	/// the cast throw InvalidCastException.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal unsafe static LayoutManager tqx(cfx* a)
 	{
-		GCHandle val = (GCHandle)new IntPtr(*(int*)a);
-		return (LayoutManager)val.Target;
+		return ReadHandleTarget<LayoutManager>(*(int*)a);
 	}
 
 	/// <summary>
@@ -207,8 +206,36 @@
 	[SecuritySafeCritical]
 	internal unsafe static LayoutManager tqy(cfx* a)
 	{
-		GCHandle val = (GCHandle)new IntPtr(*(int*)a);
-		return (LayoutManager)val.Target;
+		return ReadHandleTarget<LayoutManager>(*(int*)a);
+	}
+
+	/// <summary>
+	/// Converts a slot value to its GCHandle. A zero value throws InvalidOperationException naming
+	/// the managed type the slot should lead to.
+	/// </summary>
+	[SecurityCritical]
+	private static GCHandle ReadHandleSlot(int slot, string expected)
+	{
+		if (slot == 0)
+		{
+			throw new InvalidOperationException("The native slot is zero; expected a GCHandle for " + expected + ".");
+		}
+		return (GCHandle)new IntPtr(slot);
+	}
+
+	/// <summary>
+	/// Returns the target of the slot's GCHandle as T. A missing target throws here, so callers
+	/// never receive null.
+	/// </summary>
+	[SecurityCritical]
+	private static T ReadHandleTarget<T>(int slot) where T : class
+	{
+		object target = ReadHandleSlot(slot, typeof(T).Name).Target;
+		if (target == null)
+		{
+			throw new InvalidOperationException("The GCHandle in the native slot has no target; expected " + typeof(T).Name + ".");
+		}
+		return (T)target;
 	}
 
 	/// <summary>
@@ -710,8 +737,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static DBObjectEventExtender tuu(cba* a)
 	{
-		GCHandle val = (GCHandle)new IntPtr(*(int*)a);
-		return (DBObjectEventExtender)val.Target;
+		return ReadHandleTarget<DBObjectEventExtender>(*(int*)a);
 	}
 
 	/// <summary>
@@ -722,7 +748,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static cba* tuv(cba* a, DBObjectEventExtender t)
 	{
-		GCHandle val = (GCHandle)new IntPtr(*(int*)a);
+		GCHandle val = ReadHandleSlot(*(int*)a, typeof(DBObjectEventExtender).Name);
 		val.Target = t;
 		return a;
 	}
